The bill-summary mappers each spell out the same bill-level columns: client BO id, client name, bill date, start and end transaction dates, bill amount, BSDA account, family code and usually the branch columns. The branch/family/fee layout, the client layout and the client-wise layout each keep their own copy, in a different order. Any change to a shared column has to be made in three places, and the copies can drift apart. The shared columns should be read in one place, and each layout should list only what it adds. Every report must come out exactly as it does today.

Three places in this class turn a DataTable row into a ReportBillSummarySC. FillBillSummaryList has one object initializer for the branch, family and fee window types and a second one for BillSummaryClient. FillClientWiseBillSummaryList has a third for the first table of the client-wise DataSet. Each initializer lists about a dozen columns, and most of those columns appear in all three: CCLIENTBOID and CCLIENTNAME through GetString, DBILLDATE, DSTARTTRANSACTIONDATE and DENDTRANSACTIONDATE through GetDateTime, NBILLAMOUNT through GetNullableDouble, and CBSDAACCOUNT and CFAMILYCODE through TryGetString. The copies differ only in the order of the lines, which is why it is hard to check by eye that they read the same columns the same way.

The real differences between the layouts are small. The branch/family/fee layout adds NBILLNUMBER as an Int32 and CFEESMAINCODE through TryGetString. The client layout adds NBILLNUMBER, NCDSLAMOUNT, NDIFF, CLDCLIENTCODE and NCLOSINGVALUE. The client-wise layout adds CBILLNUMBER as a string. Only one difference touches a shared column: the client layout reads CBRANCHCODE and CBRANCHNAME with GetString, while the other two use TryGetString. The existing comment in the shared case exists only to warn about that split. A reader has to compare three long blocks to learn all of this.

I want one private method that reads the shared columns. Each layout should then name only its own additions. The branch-column split is the one place where a shared column is read two ways, and I will not merge it. The client query probably always returns the branch columns, so GetString there may be deliberate. TryGetString in the other layouts exists because those queries may not carry them. So the helper takes a flag: when it is true it reads CBRANCHCODE and CBRANCHNAME with GetString, and when it is false it uses TryGetString. The client case passes true and the other two pass false. Each layout keeps today's behaviour for those two columns.

The helper could create the object itself, but that would force each layout out of query syntax into a loop or a statement lambda. Instead it takes the ReportBillSummarySC that the layout has already started, sets the shared columns on it and returns the same object. Each query can then stay in the class's current style: `from DataRow dr in vDataTable.Rows select FillCommonBillColumns(new ReportBillSummarySC { ...layout-specific... }, dr, flag)` followed by ToList. The initializer holds only the extra columns, so it is easy to see which columns make each layout different.

A base-class mapper or a column-list table would also remove the repetition. Both would bring in structure this class does not have, for three call sites that differ by a handful of columns. A second option is one mapper with a switch on the layout inside it. That would only move the window-type logic that FillBillSummaryList already holds. A plain helper with one boolean covers the single real variation.

The shared case had a three-line comment that compared its TryGetString reads with the client case's GetString reads. Once both cases call the helper, that comment would point at column reads that are no longer in the case. I will replace it with a shorter one: the layout gets its bill-level columns from the helper, reads the branch columns leniently and adds the fee main code. The client case gets a matching comment saying it requires the branch columns and naming the four extra fields. The FillBillSummaryList summary stays true, and I will add one sentence saying both layouts start from the helper. The FillClientWiseBillSummaryList summary still says the account, branch and family columns use TryGetString, which stays true through the false flag. I will add that the other shared columns come from the same helper. The class header ends on the null-for-empty rule, and I will add a sentence there saying the layouts share one reader for the common columns.

The empty-table rule does not move. Each Fill method still returns null before any row is mapped, so the helper is never called for an empty table. GetDataForBillSummaryReport and GetReportDataForClientWiseBillSummary are untouched. They still put whatever list the Fill methods return into the container, so the serialized payload is unchanged. FillClientFeeeTranBillSummaryList maps a different model type with different column names, so it stays out of this.

The next point is whether values can change. In the new shape, the object initializer runs first and sets the layout-specific properties, and then the helper sets the shared ones. Every property receives the same converter call on the same column as today, so the final values are the same. The one observable difference is evaluation order, and it matters only when a row is malformed. If a GetString or GetDateTime call fails on a missing column, which it probably does by throwing, the first failure may now come from a layout-specific column rather than a shared one. For example, a client row missing both CCLIENTBOID and NCDSLAMOUNT would fail on the NCDSLAMOUNT read first, because the initializer now runs before the helper. The exception type is probably unchanged and only the column it names differs. A well-formed result set behaves identically. The ReportBillSummarySC setters are probably plain auto-properties, so assigning them in a different order should have no side effects. That is worth a glance at the model class.

Take a branch row first. Say its CCLIENTBOID is "1201", CCLIENTNAME is "A", NBILLNUMBER is 15, NBILLAMOUNT is 250.5 and CFEESMAINCODE is "F1", and the row has no CBRANCHNAME column. Today the shared initializer sets all of those. CBRANCHNAME comes from TryGetString, which probably yields null for a missing column. After the rewrite, the initializer sets NBILLNUMBER to 15 and CFEESMAINCODE to "F1". The helper then sets CCLIENTBOID to "1201", CCLIENTNAME to "A" and NBILLAMOUNT to 250.5. With the flag false, CBRANCHNAME goes through TryGetString as before. The resulting object is the same.

Now a client-window row with NBILLNUMBER 7, NCDSLAMOUNT 100, NDIFF -3, CLDCLIENTCODE "LD9" and CBRANCHCODE "B01". Today all of these come from the client initializer, with CBRANCHCODE through GetString. After the rewrite the initializer sets the first four. The helper, called with true, reads CBRANCHCODE "B01" and CBRANCHNAME through GetString and fills the rest of the shared columns. The object is again the same. If the client query ever stopped returning CBRANCHCODE, the failure would still appear, because the flag keeps the strict read.

For the client-wise table, the initializer now holds only CBILLNUMBER through GetString. Everything else in that mapper was either a shared column or a TryGetString branch read, so the helper with false covers it completely. It still never touches NBILLNUMBER, which keeps the existing difference between this mapper and FillBillSummaryList.

The trailing commas in the new initializers are legal C# and match how the file already ends its initializers. I will keep the query layout and the indentation of the existing blocks so the mappers still look like the rest of the class. The helper goes with the other private methods, after FillClientWiseBillSummaryList and before the closing region.

A test should build one small DataTable per layout with known values and compare every property of the mapped ReportBillSummarySC with what the current code produces. Each table should be built once with the branch columns and once without. The client layout should still fail when CBRANCHCODE is absent, and the other two should still succeed with a null branch. An empty table should still give null from both Fill methods. One more check: the branch layout must still carry CFEESMAINCODE, and the client layout must not.

@@ -5,7 +5,8 @@
  * BLLCompressor.Serialize. The user passed to the constructor is kept and handed to every DAL
  * object the class creates, so each query runs for that user. GetDataForBillSummaryReport uses the
  * WindowType to pick both the query and the row mapping, and the private Fill methods share one
- * rule: an empty table yields a null list rather than an empty one.
+ * rule: an empty table yields a null list rather than an empty one. The bill-summary layouts read
+ * their shared bill-level columns through one helper and list only the columns they add.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -170,7 +171,8 @@
         /// <summary>
         /// Maps summary rows according to the window type. Branch, family and fee share one layout,
         /// and the client layout adds the CDSL amount, the difference, the closing value and the LD
-        /// client code. An empty table, or a window type with no case, returns null.
+        /// client code. Both layouts start from FillCommonBillColumns for the shared bill columns.
+        /// An empty table, or a window type with no case, returns null.
         /// </summary>
         private List<ReportBillSummarySC> FillBillSummaryList(DataTable vDataTable, WindowType vWindowType)
         {
@@ -183,50 +185,30 @@
                 case WindowType.BillSummaryFamily:
                 case WindowType.BillSummaryFee:
 
-                     // This layout reads the code and name columns with TryGetString, whereas the
-                     // client case below reads CBRANCHCODE, CBRANCHNAME and CLDCLIENTCODE with
-                     // GetString.
+                     // The bill-level columns come from FillCommonBillColumns; this layout reads the
+                     // branch columns with TryGetString and adds the fee main code.
                      loclientBillSummarySCList = (from DataRow dr in vDataTable.Rows
-                                        select new ReportBillSummarySC
-                                        {
-                                            CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
-                                            CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
-                                            DBILLDATE = BLLConverter.GetDateTime(dr, "DBILLDATE"),
-                                            NBILLNUMBER = BLLConverter.GetInt32(dr, "NBILLNUMBER"),
-                                            DSTARTTRANSACTIONDATE = BLLConverter.GetDateTime(dr, "DSTARTTRANSACTIONDATE"),
-                                            DENDTRANSACTIONDATE = BLLConverter.GetDateTime(dr, "DENDTRANSACTIONDATE"),
-                                            NBILLAMOUNT = BLLConverter.GetNullableDouble(dr, "NBILLAMOUNT"),
-                                            CBRANCHCODE = BLLConverter.TryGetString(dr, "CBRANCHCODE"),
-                                            CFAMILYCODE = BLLConverter.TryGetString(dr, "CFAMILYCODE"),
-                                            CFEESMAINCODE = BLLConverter.TryGetString(dr, "CFEESMAINCODE"),
-                                            CBSDAACCOUNT = BLLConverter.TryGetString(dr, "CBSDAACCOUNT"),
-                                            CBRANCHNAME = BLLConverter.TryGetString(dr, "CBRANCHNAME"),                                          
-                                           
-                                        }).ToList();
-                    break;
-
-                case WindowType.BillSummaryClient:
-
-                     loclientBillSummarySCList = (from DataRow dr in vDataTable.Rows
-                                        select new ReportBillSummarySC
+                                        select FillCommonBillColumns(new ReportBillSummarySC
                                         {
                                             NBILLNUMBER = BLLConverter.GetInt32(dr, "NBILLNUMBER"),
-                                            DSTARTTRANSACTIONDATE = BLLConverter.GetDateTime(dr, "DSTARTTRANSACTIONDATE"),
-                                            DENDTRANSACTIONDATE = BLLConverter.GetDateTime(dr, "DENDTRANSACTIONDATE"),
-                                            CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
-                                            CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
-                                            NBILLAMOUNT = BLLConverter.GetNullableDouble(dr, "NBILLAMOUNT"),
+                                            CFEESMAINCODE = BLLConverter.TryGetString(dr, "CFEESMAINCODE"),
+                                        }, dr, false)).ToList();
+                    break;
+
+                case WindowType.BillSummaryClient:
+
+                     // The client layout requires the branch columns, so FillCommonBillColumns reads
+                     // them with GetString, and it adds the CDSL amount, the difference, the LD client
+                     // code and the closing value.
+                     loclientBillSummarySCList = (from DataRow dr in vDataTable.Rows
+                                        select FillCommonBillColumns(new ReportBillSummarySC
+                                        {
+                                            NBILLNUMBER = BLLConverter.GetInt32(dr, "NBILLNUMBER"),
                                             NCDSLAMOUNT = BLLConverter.GetNullableDouble(dr, "NCDSLAMOUNT"),
                                             NDIFF = BLLConverter.GetNullableDouble(dr, "NDIFF"),
-                                            DBILLDATE = BLLConverter.GetDateTime(dr, "DBILLDATE"),
-                                            CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
-                                            CBRANCHNAME = BLLConverter.GetString(dr, "CBRANCHNAME"),
-                                            CBSDAACCOUNT = BLLConverter.TryGetString(dr, "CBSDAACCOUNT") ,
-                                            CFAMILYCODE = BLLConverter.TryGetString(dr, "CFAMILYCODE"),
                                             CLDCLIENTCODE = BLLConverter.GetString(dr, "CLDCLIENTCODE"),
                                             NCLOSINGVALUE = BLLConverter.GetNullableDouble(dr, "NCLOSINGVALUE"),
-          
-                                        }).ToList();
+                                        }, dr, true)).ToList();
 
                     // This return and the break in the shared case end the same way: the list
                     // built for the matched case is returned.
@@ -285,8 +267,9 @@
 
         /// <summary>
         /// Maps the first table of the client-wise DataSet. Unlike FillBillSummaryList, it reads
-        /// the bill number as a string into CBILLNUMBER instead of NBILLNUMBER. The account, branch
-        /// and family columns use TryGetString, and empty input returns null.
+        /// the bill number as a string into CBILLNUMBER instead of NBILLNUMBER. The other columns come
+        /// from FillCommonBillColumns, so the account, branch and family columns use TryGetString,
+        /// and empty input returns null.
         /// </summary>
         private List<ReportBillSummarySC> FillClientWiseBillSummaryList(DataTable vDataTable)
         {
@@ -294,23 +277,44 @@
             if (vDataTable.Rows.Count == 0) return null;
 
             loReportClientWiseBillSummarySC = (from DataRow dr in vDataTable.Rows
-                                          select new ReportBillSummarySC
+                                          select FillCommonBillColumns(new ReportBillSummarySC
                                                  {
-                                                     CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
-                                                     CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
-                                                     DBILLDATE = BLLConverter.GetDateTime(dr, "DBILLDATE"),
                                                      CBILLNUMBER = BLLConverter.GetString(dr, "CBILLNUMBER"),
-                                                     DSTARTTRANSACTIONDATE = BLLConverter.GetDateTime(dr, "DSTARTTRANSACTIONDATE"),
-                                                     DENDTRANSACTIONDATE = BLLConverter.GetDateTime(dr, "DENDTRANSACTIONDATE"),
-                                                     NBILLAMOUNT = BLLConverter.GetNullableDouble(dr, "NBILLAMOUNT"),
-                                                     CBSDAACCOUNT = BLLConverter.TryGetString(dr, "CBSDAACCOUNT"),
-                                                     CBRANCHCODE = BLLConverter.TryGetString(dr, "CBRANCHCODE"),
-                                                     CBRANCHNAME = BLLConverter.TryGetString(dr, "CBRANCHNAME"),
-                                                     CFAMILYCODE = BLLConverter.TryGetString(dr, "CFAMILYCODE"),
-                                                                                                          
-                                                 }).ToList();
+                                                 }, dr, false)).ToList();
 
             return loReportClientWiseBillSummarySC;
+        }
+
+        /// <summary>
+        /// Sets the bill-level columns that every bill-summary layout shares on vReportBillSummarySC
+        /// and returns the same object, so a layout only lists the columns it adds. The client BO id
+        /// and name use GetString, the three dates GetDateTime, the bill amount GetNullableDouble, and
+        /// the BSDA account and family code TryGetString. vBranchColumnsRequired reads CBRANCHCODE and
+        /// CBRANCHNAME with GetString, as the client layout needs; otherwise they use TryGetString.
+        /// </summary>
+        private ReportBillSummarySC FillCommonBillColumns(ReportBillSummarySC vReportBillSummarySC, DataRow vDataRow, bool vBranchColumnsRequired)
+        {
+            vReportBillSummarySC.CCLIENTBOID = BLLConverter.GetString(vDataRow, "CCLIENTBOID");
+            vReportBillSummarySC.CCLIENTNAME = BLLConverter.GetString(vDataRow, "CCLIENTNAME");
+            vReportBillSummarySC.DBILLDATE = BLLConverter.GetDateTime(vDataRow, "DBILLDATE");
+            vReportBillSummarySC.DSTARTTRANSACTIONDATE = BLLConverter.GetDateTime(vDataRow, "DSTARTTRANSACTIONDATE");
+            vReportBillSummarySC.DENDTRANSACTIONDATE = BLLConverter.GetDateTime(vDataRow, "DENDTRANSACTIONDATE");
+            vReportBillSummarySC.NBILLAMOUNT = BLLConverter.GetNullableDouble(vDataRow, "NBILLAMOUNT");
+            vReportBillSummarySC.CBSDAACCOUNT = BLLConverter.TryGetString(vDataRow, "CBSDAACCOUNT");
+            vReportBillSummarySC.CFAMILYCODE = BLLConverter.TryGetString(vDataRow, "CFAMILYCODE");
+
+            if (vBranchColumnsRequired)
+            {
+                vReportBillSummarySC.CBRANCHCODE = BLLConverter.GetString(vDataRow, "CBRANCHCODE");
+                vReportBillSummarySC.CBRANCHNAME = BLLConverter.GetString(vDataRow, "CBRANCHNAME");
+            }
+            else
+            {
+                vReportBillSummarySC.CBRANCHCODE = BLLConverter.TryGetString(vDataRow, "CBRANCHCODE");
+                vReportBillSummarySC.CBRANCHNAME = BLLConverter.TryGetString(vDataRow, "CBRANCHNAME");
+            }
+
+            return vReportBillSummarySC;
         }
         #endregion
     }
